In the tendering adapter, the nullable enum conversions for what-to-print, award order, open protocol report state and contract modification email type each spell out the full member mapping again, although the non-nullable conversions already hold it. A new member therefore has to be added twice per direction. If one copy is forgotten, an optional value is rejected while the same required value converts. Each of these mappings should be written once per direction. Null must still give null, supported values must convert as today, unsupported values must still raise NotSupportedException, and no signature may change.

The nullable `Transform` overloads for four enum pairs all have the same shape. They check `HasValue`, compare `Value` with each of two named members, return the counterpart with the same name, throw `NotSupportedException` when neither matches, and return null when there is no value. That makes eight methods, one per direction for each pair, and every one of them holds its own copy of a mapping.

The header comment says that plain, nullable and list overloads exist for each enum pair, and that the plain overloads also compare member by member. So the same knowledge is stored twice per direction. The summary on the nullable `WhatToPrintLovDataContract` overload even admits it: it says both branches are repeated inline and that a new member must be added here as well as in the plain overload. A rule that lives only in a comment is easy to miss.

The failure that follows is awkward to notice. Suppose a third member is added to `WhatToPrintLovDataContract` and someone extends only the plain overload. A required property or a list element then converts, because the list overloads go through the plain one. An optional property with exactly the same value ends in `NotSupportedException`. The compiler says nothing, since both methods remain valid.

The remedy I choose is to let each of the eight nullable overloads handle only what is specific to a nullable, namely the missing value. Inside the `HasValue` check it calls `Transform` with the unwrapped `Value` and returns the result. The final `return null` stays where it is. After that, a new member needs one branch per direction, and the nullable and list forms both pick it up.

Overload resolution needs care, because every method here is called `Transform`. The argument `enumDcValue.Value` has the non-nullable enum type, so the plain overload matches by identity, while the nullable overload would need an implicit conversion to the nullable type. C# prefers the identity conversion, so the call goes to the plain overload. The same holds for `enumValue.Value` in the entity-to-contract direction.

That rule also carries a risk. If a plain overload were ever deleted, the call with `Value` would still compile, but it would bind to the nullable overload itself and recurse without end. All four pairs have their plain overloads in both directions, so this does not happen now. It is still a reason to stay with pairs whose plain overload sits next to the nullable one.

For that reason I leave the nullable conversion of the supplier evaluation search order alone. Its plain counterpart is not defined alongside it, so I would first have to check that both accept the same members before delegating. The header comment names this conversion as the exception, so that nobody reads the general rule as covering it.

I consider casting between the enums through their numeric values and reject it. It would be shorter, but it would tie the result to both enums having the same numbering, and an undefined number would pass through silently where today it throws. A name-based conversion with `Enum.Parse` has a similar drawback: a missing counterpart would raise a different exception type, and the mapping would no longer be checked by the compiler.

A generic helper that takes a nullable and a conversion delegate is another option. It would remove the remaining `HasValue` check from each method, but the methods must stay in any case because callers choose them by parameter type. What is left is one condition and two returns, so a helper would only put a delegate between the reader and a very small body.

Take `WhatToPrintLovDataContract.Technical` passed as a nullable. Under the present lines `HasValue` is true, the comparison with `Price` fails, the comparison with `Technical` succeeds, and the entity member `Technical` comes back. Under the new lines `HasValue` is true, `Transform(enumDcValue.Value)` returns the entity member `Technical`, and the return statement converts it implicitly to the nullable return type. The caller receives the same value.

Now take a number cast into `OpenProtocolReportStateDataContract` that has no named member, for example 99 if that number is unused. Today it matches neither `PostError` nor `PostOk`, and the nullable overload throws `NotSupportedException` itself. Afterwards the plain overload throws the same exception type, and it passes straight through because nothing catches it. The only difference is one more frame in the stack trace. For a null input both versions skip the `HasValue` block and return null.

Callers need no adjustment. Other parts of the adapter assign properties with calls such as `dc.EvaluationLocation = Transform(ent.EvaluationLocation)`, so the compiler picks an overload from the property's type. Since all names, parameter types and return types stay as they are, every such call keeps binding to the overload it binds to now.

Several comments have to follow the code. The header must no longer say that the nullable overloads compare member by member, and the summary that warns about repeating the branches becomes false. A few other summaries describe a present value in terms of branches or members checked in the nullable method. I reword those to say that the plain overload does the conversion, so a maintainer knows where to add a member.

A test should pin down agreement between the two forms rather than only the individual results. For each of the four pairs and both directions, it should loop over `Enum.GetValues` and assert that the nullable overload returns the same member as the plain one. It should also assert that null gives null and that an undefined number raises `NotSupportedException` from both. The arguments need to be typed explicitly as nullable, because otherwise the test would call the plain overload twice and prove nothing.

@@ -2,8 +2,11 @@
  * Converts tendering enum values between the entity enums in
  * AlneDex.Entities.Marketplace.Tendering and the matching data contract enums, using static
  * Transform overloads that differ only by parameter type. For each enum pair there are plain,
- * nullable and list overloads. The plain and nullable overloads compare member by member and throw
- * NotSupportedException for any value that has no branch. The list overloads call the plain
+ * nullable and list overloads. The plain overloads compare member by member and throw
+ * NotSupportedException for any value that has no branch. The nullable overloads return null for a
+ * null input and pass a present value to the plain overload, so each mapping is written once per
+ * direction. The nullable overload for the supplier evaluation search order is the exception: it
+ * compares member by member itself. The list overloads call the plain
  * overload once per element and copy HasMoreEntities. The methods share no state and can be called
  * in any order.
  */
@@ -149,23 +152,17 @@
         }
 
         /// <summary>
-        /// The nullable form repeats both branches inline instead of calling the plain overload. A
-        /// member added to the mapping must therefore be added here as well as in the plain
-        /// overload. A null input returns null.
+        /// Nullable contract-to-entity form. A null input returns null. A present value is
+        /// converted by the plain overload, so a member added to the mapping there is supported
+        /// here as well.
         /// </summary>
         public static AlneDex.Entities.Marketplace.Tendering.WhatToPrintLovEnum? Transform(WhatToPrintLovDataContract? enumDcValue)
         {
             if (enumDcValue.HasValue)
             {
-                if (enumDcValue.Value == WhatToPrintLovDataContract.Price)
-                {
-                    return AlneDex.Entities.Marketplace.Tendering.WhatToPrintLovEnum.Price;
-                }
-                if (enumDcValue.Value == WhatToPrintLovDataContract.Technical)
-                {
-                    return AlneDex.Entities.Marketplace.Tendering.WhatToPrintLovEnum.Technical;
-                }
-                throw new NotSupportedException();
+                // Value has the non-nullable enum type, so this call binds to the plain overload
+                // and not to this method again.
+                return Transform(enumDcValue.Value);
             }
             return null;
         }
@@ -214,22 +211,14 @@
         }
 
         /// <summary>
-        /// Nullable entity-to-contract form. Null returns null, and a present value follows the
-        /// same two branches as the plain overload.
+        /// Nullable entity-to-contract form. Null returns null, and a present value is converted
+        /// by the plain overload.
         /// </summary>
         public static WhatToPrintLovDataContract? Transform(AlneDex.Entities.Marketplace.Tendering.WhatToPrintLovEnum? enumValue)
         {
             if (enumValue.HasValue)
             {
-                if (enumValue.Value == AlneDex.Entities.Marketplace.Tendering.WhatToPrintLovEnum.Price)
-                {
-                    return WhatToPrintLovDataContract.Price;
-                }
-                if (enumValue.Value == AlneDex.Entities.Marketplace.Tendering.WhatToPrintLovEnum.Technical)
-                {
-                    return WhatToPrintLovDataContract.Technical;
-                }
-                throw new NotSupportedException();
+                return Transform(enumValue.Value);
             }
             return null;
         }
@@ -280,15 +269,7 @@
         {
             if (enumDcValue.HasValue)
             {
-                if (enumDcValue.Value == GetAwardsByPPIOrderParamDataContract.ByAwardedValue)
-                {
-                    return AlneDex.Entities.Marketplace.Tendering.GetAwardsByPPIOrderParamEnum.ByAwardedValue;
-                }
-                if (enumDcValue.Value == GetAwardsByPPIOrderParamDataContract.ByPqTendPackLotNumberWithGroup)
-                {
-                    return AlneDex.Entities.Marketplace.Tendering.GetAwardsByPPIOrderParamEnum.ByPqTendPackLotNumberWithGroup;
-                }
-                throw new NotSupportedException();
+                return Transform(enumDcValue.Value);
             }
             return null;
         }
@@ -333,22 +314,14 @@
         }
 
         /// <summary>
-        /// Nullable entity-to-contract award order. A null input returns null before any
-        /// comparison.
+        /// Nullable entity-to-contract award order. A null input returns null, and a present value
+        /// is converted by the plain overload.
         /// </summary>
         public static GetAwardsByPPIOrderParamDataContract? Transform(AlneDex.Entities.Marketplace.Tendering.GetAwardsByPPIOrderParamEnum? enumValue)
         {
             if (enumValue.HasValue)
             {
-                if (enumValue.Value == AlneDex.Entities.Marketplace.Tendering.GetAwardsByPPIOrderParamEnum.ByAwardedValue)
-                {
-                    return GetAwardsByPPIOrderParamDataContract.ByAwardedValue;
-                }
-                if (enumValue.Value == AlneDex.Entities.Marketplace.Tendering.GetAwardsByPPIOrderParamEnum.ByPqTendPackLotNumberWithGroup)
-                {
-                    return GetAwardsByPPIOrderParamDataContract.ByPqTendPackLotNumberWithGroup;
-                }
-                throw new NotSupportedException();
+                return Transform(enumValue.Value);
             }
             return null;
         }
@@ -398,15 +371,7 @@
         {
             if (enumDcValue.HasValue)
             {
-                if (enumDcValue.Value == OpenProtocolReportStateDataContract.PostError)
-                {
-                    return AlneDex.Entities.Marketplace.Tendering.OpenProtocolReportStateEnum.PostError;
-                }
-                if (enumDcValue.Value == OpenProtocolReportStateDataContract.PostOk)
-                {
-                    return AlneDex.Entities.Marketplace.Tendering.OpenProtocolReportStateEnum.PostOk;
-                }
-                throw new NotSupportedException();
+                return Transform(enumDcValue.Value);
             }
             return null;
         }
@@ -451,21 +416,13 @@
 
         /// <summary>
         /// Nullable entity-to-contract report state. A null input returns null; a present value
-        /// that matches no branch throws.
+        /// is converted by the plain overload, which throws if it has no branch for it.
         /// </summary>
         public static OpenProtocolReportStateDataContract? Transform(AlneDex.Entities.Marketplace.Tendering.OpenProtocolReportStateEnum? enumValue)
         {
             if (enumValue.HasValue)
             {
-                if (enumValue.Value == AlneDex.Entities.Marketplace.Tendering.OpenProtocolReportStateEnum.PostError)
-                {
-                    return OpenProtocolReportStateDataContract.PostError;
-                }
-                if (enumValue.Value == AlneDex.Entities.Marketplace.Tendering.OpenProtocolReportStateEnum.PostOk)
-                {
-                    return OpenProtocolReportStateDataContract.PostOk;
-                }
-                throw new NotSupportedException();
+                return Transform(enumValue.Value);
             }
             return null;
         }
@@ -509,21 +466,13 @@
 
         /// <summary>
         /// Nullable contract-to-entity email type. A null input returns null, and a present value
-        /// is checked against the same two members as the plain overload.
+        /// is converted by the plain overload.
         /// </summary>
         public static AlneDex.Entities.Marketplace.Tendering.ProcurementContractModificationEmailTypeEnum? Transform(ProcurementContractModificationEmailTypeDataContract? enumDcValue)
         {
             if (enumDcValue.HasValue)
             {
-                if (enumDcValue.Value == ProcurementContractModificationEmailTypeDataContract.FailedNotification)
-                {
-                    return AlneDex.Entities.Marketplace.Tendering.ProcurementContractModificationEmailTypeEnum.FailedNotification;
-                }
-                if (enumDcValue.Value == ProcurementContractModificationEmailTypeDataContract.SuccessfulNotification)
-                {
-                    return AlneDex.Entities.Marketplace.Tendering.ProcurementContractModificationEmailTypeEnum.SuccessfulNotification;
-                }
-                throw new NotSupportedException();
+                return Transform(enumDcValue.Value);
             }
             return null;
         }
@@ -573,15 +522,7 @@
         {
             if (enumValue.HasValue)
             {
-                if (enumValue.Value == AlneDex.Entities.Marketplace.Tendering.ProcurementContractModificationEmailTypeEnum.FailedNotification)
-                {
-                    return ProcurementContractModificationEmailTypeDataContract.FailedNotification;
-                }
-                if (enumValue.Value == AlneDex.Entities.Marketplace.Tendering.ProcurementContractModificationEmailTypeEnum.SuccessfulNotification)
-                {
-                    return ProcurementContractModificationEmailTypeDataContract.SuccessfulNotification;
-                }
-                throw new NotSupportedException();
+                return Transform(enumValue.Value);
             }
             return null;
         }
